Loading markup depends too much on the stream the caller hands over. A picture in anything but a MemoryStream goes straight to the SVG loader, and so, in effect, does one in a stream just written and still standing at its end. When the ink box fails on a named document, the fallback gets whatever is left of the stream. Any readable stream should do, a finished one should be read from its start when loading a picture, and the named document's fallback should see everything the ink box was given. Loaders may read the caller's stream to its end.

The picture loader casts its argument to MemoryStream on the way into WriteStream. The parameter is declared as Stream, so the signature promises more than the body accepts. A FileStream, or a stream from a network response, throws at the cast, the catch takes over, and the content goes to the base loader under the name File.svg with an SVG mime type. A perfectly good PNG is then treated as SVG, and the caller never learns that the stream's type was the only problem.

The cast itself buys nothing. WriteStream takes a plain Stream, so the simplest cure would be to drop the cast and pass the stream on. That helps pictures but damages the other path. Today a non-seekable stream holding SVG reaches the fallback untouched, precisely because the cast fails before anything is read. Without the cast, the write would consume it, the rewind would be skipped because CanSeek is false, and the SVG loader would be left with nothing.

So the content has to outlive the first attempt, and the straightforward way is to read it into a byte array once and give each attempt its own stream over that array. The picture path writes the array to the temporary file through the existing WriteStream, and DecodeBitmap keeps working from the path as it does now. I leave the temporary file alone: DecodeBitmap wants a path, and something else probably has a use for that file, which would need checking before anyone removed it.

The second weakness is position. Copying begins wherever the stream stands, and a stream that has just been filled stands at its end. The write then produces an empty file, which probably cannot be decoded, and the fallback rewinds and offers the picture to the SVG loader. For a seekable stream at or past its end, I move the position to zero before reading. Nothing useful can come from reading on at that point, so this takes no working result away from anybody.

I deliberately do not rewind every seekable stream. A caller may have skipped a header and left the position at the first byte of the picture, and today that offset is respected. Take a MemoryStream of 5000 bytes at position 100: the present lines write 4900 bytes to the file, and the new lines read and write the same 4900. Only the end-of-stream case changes.

Two examples show the difference. A FileStream holding a 5000-byte PNG at position 0 throws at the cast today, is set back to 0 and goes to the SVG loader; with the new lines the 5000 bytes are copied, written out and handed to DecodeBitmap by path. A MemoryStream with the same 5000 bytes at position 5000 passes the cast today but writes a file of 0 bytes; with the new lines it is moved to 0 first and all 5000 bytes reach the file.

The fallback of the picture loader keeps its present rule for seekable streams: position zero, then the caller's own stream goes to the base loader. That matters for the offset case, because the SVG loader sees the whole stream today and should go on doing so. Only when the stream cannot seek does the in-memory copy step in. An 800-byte SVG from a non-seekable stream is consumed by the first attempt, fails to decode as a picture, and then arrives at the SVG loader as a fresh stream of 800 bytes.

The loader that takes a file name and mime type has a related fault. It passes the input to the ink box and, if that throws, passes the same object to the base loader without any rewind. If the ink box reads 300 bytes of a 1200-byte document before giving up, the base loader starts at byte 300 and sees 900. With the copy, the ink box and the base loader each receive a stream that begins at the first of the 1200 bytes.

Restoring the saved position would be a smaller cure there, but it only helps when the stream can seek, and it fails if the ink box closes the stream on its way out. A copy has neither limitation. I do not apply the end-of-stream rule in this loader, though. An empty input might mean a blank surface to the ink box, and that is probably something callers may lean on, so the bytes it receives still start where the caller left the position.

A null stream needs care, because both loaders accept one today in the sense that it ends up in the base loader. Reading null gives null content, and opening null content gives a null stream. In the picture path WriteStream therefore still fails on null and the catch still passes null on; in the named path the ink box still receives null, and if it throws, the base loader does too. I prefer this to an early return, which would change what an empty load does.

Reading can also fail halfway, for instance when a connection drops or the stream has already been closed. Then there is no complete copy, and the content variable, declared outside the try, is still null in the catch. Both fallbacks then hand over the caller's own stream, rewound in the picture path if it can seek. That is as much as can be done, and it avoids presenting a truncated document as if it were whole. The same route covers an exception thrown before reading starts, such as one from building the path, where the stream is still untouched.

There are two costs. The content now sits in memory once more while it is being loaded, which for a screen-sized picture is small beside the decoded bitmap. And after the named loader has run, the caller's stream has been read to its end, even if the ink box would have stopped earlier. The copies are opened read-only so neither loader can alter what the other sees, and I leave them undisposed because a view may keep reading after its load call returns; they hold only managed memory.

No signature changes. The form that builds a MarkupView from its Context is unaffected, and the overload that takes an optional file name still delegates to the picture loader, so it gains the same tolerance. WriteStream stays protected and static with the same parameters, in case a subclass calls it. The opening description of the class has to change, since it says that the stream itself is written to the temporary file.

Tests should pin the picture path with a PNG in a FileStream, in a non-seekable stream and in a MemoryStream left at its end, each expecting the ink box to get the picture. An SVG in a non-seekable stream should still reach the base loader complete. For the named loader, a document that makes the ink box throw after a partial read should arrive at the base loader from its first byte, and a null stream should take the same route in both loaders as it does now.

@@ -1,7 +1,10 @@
 /*
- * Shows an ink surface over an image and saves the result as PNG. Load(Stream) writes the stream
- * to a temporary file, decodes it at screen size, gives a mutable copy to a new WSInkBox and uses
- * the file as its background; on any exception it falls back to the base SVG loader.
+ * Shows an ink surface over an image and saves the result as PNG. Both loaders first read their
+ * stream into memory, so any readable stream will do and a fallback still has the content.
+ * Load(Stream) writes that content to a temporary file, decodes it at screen size, gives a mutable
+ * copy to a new WSInkBox and uses the file as its background; on any exception it falls back to
+ * the base SVG loader. Load with a name and mime type tries the ink box first, then the base
+ * loader.
  * ShowViewForDocumentType swaps in a new WSInkBox for Signature documents, and Save writes PNG,
  * with the string overload returning it as base64.
  */
@@ -45,8 +48,14 @@
 			Load(stream);
 		}
 
+		// Loads a picture from any readable stream, seekable or not. Content that cannot be shown as
+		// a picture is offered to the base loader as SVG.
 		public void Load(Stream stream)
 		{
+			// Declared outside the try, because the fallback may need the copy. It stays null until
+			// the stream has been read completely.
+			byte[] content = null;
+
 			try
 			{
 				ShowViewForDocumentType(DocumentType.Signature);
@@ -55,9 +64,13 @@
 
 				path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), FileName);
 
-				// The cast needs a MemoryStream; any other stream type throws and goes to the SVG
-				// fallback. Copying starts at the stream's current position.
-				WriteStream((MemoryStream)stream, path);
+				// A stream standing at its end has usually just been written. Reading on would give
+				// an empty picture, so it is read from the start. Any other position is kept.
+				if (stream != null && stream.CanSeek && stream.Position >= stream.Length)
+					stream.Position = 0;
+
+				content = ReadContent(stream);
+				WriteStream(OpenContent(content), path);
 
 				Bitmap image = DecodeBitmap(path, Renvaren.UI.Platform.Instance.ScreenWidth, Renvaren.UI.Platform.Instance.ScreenHeight);
 
@@ -85,12 +98,42 @@
 			}
 			catch
 			{
-				// The earlier write may have consumed the stream, so it is rewound when possible
-				// before the SVG fallback.
+				// Reading has probably consumed the stream. A seekable one is rewound, so that the
+				// SVG loader sees all of it; for any other the copy takes its place. Without a
+				// complete copy the stream goes on as it stands.
+				Stream source = stream;
 				if (stream != null && stream.CanSeek)
 					stream.Position = 0;
-				base.Load("File.svg", "image/svg+xml", stream);
-			}
+				else if (content != null)
+					source = OpenContent(content);
+
+				base.Load("File.svg", "image/svg+xml", source);
+			}
+		}
+
+		// Reads the stream from its current position to its end. The stream is left open, as it
+		// belongs to the caller.
+		private static byte[] ReadContent(Stream input)
+		{
+			// No stream gives no content, so a null passed to a loader is still a null further on.
+			if (input == null)
+				return null;
+
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				input.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+
+		// Gives a new stream over the content, standing at its start. It is read-only, so that one
+		// loader cannot change what the next one sees.
+		private static Stream OpenContent(byte[] content)
+		{
+			if (content == null)
+				return null;
+
+			return new MemoryStream(content, false);
 		}
 
 		protected static void WriteStream(Stream input, string path)
@@ -168,18 +211,26 @@
 
 		public override void Load(string fileName, string mimeType, Stream input)
 		{
+			// Declared outside the try, because the fallback may need the copy.
+			byte[] content = null;
+
 			try
 			{
 				ShowViewForDocumentType(DocumentType.Signature);
 
-				((WSInkBox)_documentView).Load(input);
+				content = ReadContent(input);
+				((WSInkBox)_documentView).Load(OpenContent(content));
 				IsDirty = false;
 			}
 			catch
 			{
-				// The fallback reads the same stream, which the failed ink-box load may already
-				// have advanced.
-				base.Load(fileName, mimeType, input);
+				// The fallback gets its own stream over the same content, however far the ink box
+				// came with the first one. Without a complete copy the input goes on as it stands.
+				Stream source = input;
+				if (content != null)
+					source = OpenContent(content);
+
+				base.Load(fileName, mimeType, source);
 			}
 		}
 
